The platform movement code says the same thing several times over. The horizontal shuttle spells out its pause, outward leg and return leg once for the right side and again for the left, the Horizontal and Lift types repeat the same branch, and the seesaw move states identical settings for each axis. A change to the pause or timing has to be made in matching places, and a missed one would leave the platform lopsided or drifting. Please have each movement described once, with every platform type moving exactly as it does today.

The shuttle in PlatfomMoveHorizontal is a sequence of six relative moves along X. The first three are a move of 0 lasting stayTime, a move of range lasting half of sideMoveTime, and a move of -range lasting the same half. The last three are identical except that the two signs are swapped. So the method really contains one idea, a pause followed by a swing out and back, written twice by hand.

That repetition matters because the loop relies on its moves cancelling. The sequence repeats without end, and the platform stays around its starting X only because every outward leg has an equal and opposite return leg. With four separate range arguments, someone adjusting one leg can easily miss its partner, and an endless relative loop then walks the platform away. Uneven timing is the milder version of the same mistake: the half of sideMoveTime is also worked out four times.

I want the swing to exist once and take a signed distance. The method that appends it derives the return leg by negating the outward one, so the two legs cancel by construction, not by careful typing. The shuttle then reads as a swing by range followed by a swing by -range. I keep stayTime and sideMoveTime as fields read inside that method, since both swings use the same values and passing them in would only repeat arguments.

An alternative is a single swing with a yoyo or incremental loop, but the pause sits at the centre before each side, and a yoyo would replay the pause in reverse and never visit the other side by itself. Replacing the zero-length moves with an interval call is also tempting, yet a relative move of 0 already gives the wanted hold, and swapping the mechanism is a separate decision from removing the duplication. I leave that pause as it is and keep its explanation beside it.

Take the default values the comment describes, with a platform starting at X = 2: stayTime 0.5, range 5, sideMoveTime 1.2. Under the present lines it holds at 2 until 0.5 s, reaches 7 at 1.1 s, is back at 2 at 1.7 s, holds until 2.2 s, reaches -3 at 2.8 s and returns to 2 at 3.4 s. Under the new lines the first swing receives 5 and produces moves of 0, 5 and -5, and the second receives -5 and produces 0, -5 and 5. The durations are 0.5, 0.6 and 0.6 each time, so every position and time above is the same.

A negative range deserves a check because the sign is now flipped twice in places. With range -3, stayTime 1 and sideMoveTime 2, starting at 0, the present code goes left to -3 at 2 s, returns at 3 s, holds until 4 s, goes right to 3 at 5 s and returns at 6 s. The new second swing receives 3 and moves 3 then -3, which matches. Negating a float twice gives back exactly the same value, so no rounding creeps in, and a range of 0 remains a platform that stays put.

In Start, the Lift branch calls the same method as the Horizontal branch, so the two labels can share one body. Rotator and the default both just break, so they can share an ending too. I keep the Rotator label so that a reader still sees that the type is known and deliberately starts nothing. The Vertical branch keeps its own call, because it is the natural home for a vertical movement later.

LiftImitationAni has the same flavour of repetition: three tweens on Z, Y and X, each with the same duration, each relative, each linear, and all starting together. One relative linear DOMove with a vector of xOffset, yOffset and zOffset expresses that directly. For offsets of 1, 2 and 3, halfway through the duration the present tweens have moved the platform by 0.5, 1 and 1.5, and the single move gives the same. The Lift type uses the horizontal shuttle today, and I do not switch it over to this method, since that would change what players see.

The comments have to follow the code. The remark about a relative move of 0 belongs with the pause itself, while the walkthrough of the default timings stays with the shuttle. The note on drift can now rest on each swing ending where it began. None of the public fields change, so values set on existing platforms keep their meaning, and the existing test code that starts a platform and sets animationType to Horizontal still compiles against the same members.

A useful test pins down the shuttle's shape: with the values above, X at the end of each of the six moves, and X back at the start after a full 3.4 s loop. Running it for both Horizontal and Lift guards the shared branch, and one case with a negative range guards the sign handling. A Rotator platform should remain still. These checks should hold equally before and after the work, which is the point of it.

@@ -40,6 +40,7 @@
         switch (animationType)
         {
             case AnimationType.Horizontal:
+            case AnimationType.Lift:
                 PlatfomMoveHorizontal();
                 break;
 
@@ -47,13 +48,8 @@
                 VerticalMoveAni();
                 break;
 
-            case AnimationType.Lift:
-                PlatfomMoveHorizontal();
-                break;
-
+            // No tween is started for these.
             case AnimationType.Rotator:
-                break;
-
             default:
                 break;
         }
@@ -68,23 +64,15 @@
     // 打开平台水平移动
     private void PlatfomMoveHorizontal()
     {
-        // A relative move of 0 acts as a pause of stayTime. With the defaults: hold 0.5 s, right 5
-        // over 0.6 s, back over 0.6 s, hold 0.5 s, then left 5 and back, for 3.4 s per loop.
+        // Two mirrored swings. With the defaults: hold 0.5 s, right 5 over 0.6 s, back over 0.6 s,
+        // hold 0.5 s, then left 5 and back, for 3.4 s per loop.
         Sequence s = DOTween.Sequence();
-        // 停滞
-        s.Append(transform.DOMoveX(0, stayTime).SetRelative());
-        // 向右移动
-        s.Append(transform.DOMoveX(range, sideMoveTime / 2).SetRelative());
-        // 向左
-        s.Append(transform.DOMoveX(-range, sideMoveTime / 2).SetRelative());
-        // 停滞
-        s.Append(transform.DOMoveX(0, stayTime).SetRelative());
-        // 向左移动
-        s.Append(transform.DOMoveX(-range, sideMoveTime / 2).SetRelative());
-        // 向右
-        s.Append(transform.DOMoveX(range, sideMoveTime / 2).SetRelative());
-        // -1 repeats the sequence without end; the moves in each loop sum to zero, so it ends at
-        // the starting X and no drift builds up.
+        // 先向右
+        AppendSwing(s, range);
+        // 再向左
+        AppendSwing(s, -range);
+        // -1 repeats the sequence without end; each swing returns to where it began, so every loop
+        // ends at the starting X and no drift builds up.
         s.SetLoops(-1);
     }
 
@@ -92,9 +80,9 @@
     private void LiftImitationAni()
     {
         Sequence s = DOTween.Sequence();
-        s.Append(transform.DOMoveZ(zOffset, duration).SetRelative().SetEase(Ease.Linear));
-        s.Join(transform.DOMoveY(yOffset, duration).SetRelative().SetEase(Ease.Linear));
-        s.Join(transform.DOMoveX(xOffset, duration).SetRelative().SetEase(Ease.Linear));
+        // One relative move covers all three axes.
+        Vector3 offset = new Vector3(xOffset, yOffset, zOffset);
+        s.Append(transform.DOMove(offset, duration).SetRelative().SetEase(Ease.Linear));
         s.SetLoops(-1);
     }
 
@@ -103,6 +91,23 @@
     {
     }
 
+    /// <summary>
+    /// Appends one pause followed by one swing out and back along world X.
+    /// </summary>
+    /// <param name="s">The sequence that receives the three moves.</param>
+    /// <param name="offset">The signed distance of the outward leg; the return leg undoes it.</param>
+    private void AppendSwing(Sequence s, float offset)
+    {
+        float legTime = sideMoveTime / 2;
+
+        // 停滞: a relative move of 0 acts as a pause of stayTime.
+        s.Append(transform.DOMoveX(0, stayTime).SetRelative());
+        // 移出
+        s.Append(transform.DOMoveX(offset, legTime).SetRelative());
+        // 返回
+        s.Append(transform.DOMoveX(-offset, legTime).SetRelative());
+    }
+
 
     #endregion
 }
